When the month view is squeezed into a very small space, its layout breaks. The header, week-number column and scrollbar always take their full size, so the month or owner area can end up with a negative width or height, and the scrollbar can start left of the control's inside edge.

The month or owner area should always keep whatever room there is. The header, week numbers or scrollbar should be left out when showing it would leave no room, or when its own size is zero, with the scrollbar claiming width before the week numbers. Layout at ordinary sizes must not change.

The layout pass for the root element works out its rectangles as it goes. The header is added first and hands back its height, the scrollbar rectangle is worked out next, the week-number rectangle after that, and the month rectangle is whatever the subtractions leave. Each step trusts that the previous ones left something behind, and nothing checks that they did.

The arithmetic shows where that fails. The month area's width is rectInside.Width minus scrollbarRect.Width minus weekNumbersWidth, and its height is rectInside.Height minus iDayOfWeekHeight. The week-number column's height has the same subtraction. ConfigureScrollbar takes its left edge as the inside left plus the inside width minus the scrollbar width, which falls outside the borders once the control is narrower than the scrollbar. When a horizontal scrollbar is shown as well, scrollbarRect.Height is reduced by the system height with no lower limit.

A concrete case makes it plain. Take an inside rectangle of (0,0,40,15), a header height of 20, a week-number width of 30 and a scrollbar width of 17. Today the scrollbar gets (23,0,17,15), the header gets (0,0,23,20), which is taller than the control, the week numbers get (0,20,30,-5), and the month area gets (30,20,-7,-5). The part the user cares about is the one that vanishes, while the decorations keep their full size.

The least intrusive fix would be a Math.Max around each subtraction. I don't like it, because it only turns nonsense into emptiness: the month area would become 0 by 0 while the header and scrollbar still fill the control. The real question is one of priority. The month or owner area is the reason the view exists, and the other three are optional, so they should be the ones to give way.

That decision needs all the sizes known before any child is placed, which the present interleaving makes awkward. The header adds itself and reports its height, the scrollbar is measured early but added late, and monthAreaRect is finally reused to carry the scrollbar rectangle. I would rather calculate the whole layout in one step, CalculateLayout, hand back a small private struct of rectangles, and leave PositionChildElements with only the job of adding children.

The calculation itself is a matter of cutting strips from a remaining rectangle. The scrollbar comes off the right at full height, the header comes off the top of what is left, the week numbers come off the left below the header, and the remainder is the content. One helper, TakeEdge, does each cut and holds the rule in a single place: if the strip would use up all the available width or height, it returns an empty rectangle and leaves the remainder alone.

The cutting order has to reproduce today's geometry when there is room. With the inside rectangle (0,0,500,400) and the same part sizes, the scrollbar becomes (483,0,17,400), the header (0,0,483,20), the week numbers (0,20,30,380) and the content (30,20,453,380). That last one is the same result as the worked example already sitting in the comment above the month rectangle, so I keep the example and move it next to the calculation it now describes.

For the cramped case, the scrollbar still fits and gets (23,0,17,15). The header wants 20 of 15 available, so it is left out. The week numbers want 30 of the remaining 23, so they are left out too, and the content becomes (0,0,23,15). Taking the scrollbar first means it outlasts the week numbers when width is short, which I think is the right way round, since it is the one you can act on. It still yields in its turn: at an inside width of 15 it goes as well and the content keeps all 15.

The boundary deserves care. A part that exactly fills the available space would leave a content size of 0, so the test is size >= available and not a strict comparison. A part whose reported size is zero or less is also left out, where today it would be added with an empty extent. I also raise a negative inside width or height to zero before cutting, and TakeEdge refuses to cut from a rectangle with no area. That way a non-empty result always has a positive width and height, and IsEmpty is a safe test for whether to add the child.

The horizontal scrollbar needs its own thought. ShouldDisplayHorizontalScrollBar is read only after the month or owner area has been added, and it may well depend on that, so I leave the check where it is instead of folding it into the calculation. VerifyHorizontalScrollBar also stays under the same conditions, even when the vertical bar has been left out. Only the height changes: it is limited at zero, and the scrollbar element is added only if some height is left. With a height of 15 and a system height of 17, today's value is -2; the new value is 0 and no vertical bar is placed.

The header helper becomes simpler as a result. It currently measures the header, takes its width from ControlElement.RectInsideBorders, subtracts the scrollbar width, and returns the rectangle so that the caller can read the height. ControlElement is probably this same element, since this is the control's root, so using this element's own inside rectangle should give the same width. The helper now just receives its rectangle and places the element, and ConfigureScrollbar has no remaining purpose.

The order of the children does not move: header, week numbers, month or owner area, then scrollbar. With owners in effect, the header and week numbers are still skipped, and the owner area receives the content rectangle. The control creates this element by passing itself to the constructor and exposes it through its UIElement property, and neither is affected, because everything I reshape is private.

Two things still have to be checked outside this code. Other code in the control may look up the scrollbar, header or week-number element and assume it exists whenever the matching option is on; since those options can already be switched off, it probably copes with a missing one. The header's own layout may also still reserve the week-number width when that column has been left out for lack of room. That would only show in a very narrow control and is no worse than the negative width it replaces.

A test should pin the roomy rectangles exactly, as (483,0,17,400), (0,0,483,20), (0,20,30,380) and (30,20,453,380), to guard against drift at ordinary sizes. It should then cover the cramped case with only the scrollbar and month area present, an inside width exactly equal to the scrollbar width, a height exactly equal to the header height, and an owner-grouped view that is too narrow for its scrollbar. In each of those the content area should be present with a positive size.

@@ -4,6 +4,8 @@
  * fixed order. First comes an optional day-of-week header across the top, then an optional
  * vertical scrollbar on the right and an optional week-number column on the left. Last, either an
  * owner area (when appointment grouping has visible owners) or a month area fills the rest.
+ * All rectangles are worked out before any child is placed. In a control too small for everything,
+ * the optional parts are left out so that the month or owner area keeps the room there is.
  * Children from the previous pass are reused by type, and appearance, border, state, cursor and
  * key handling are forwarded to the owning control. Each week-number element rebuilds an optional
  * image and a text child, and trims its borders by its row position.
@@ -119,8 +121,9 @@
      }
     
     /// <summary>
-    /// Rebuilds all children on every layout pass. The order matters: the header height and
-    /// scrollbar width must be known before the week-number and month rectangles can be computed.
+    /// Rebuilds all children on every layout pass. CalculateLayout decides up front which parts fit
+    /// and where they go; this method only adds them, in the order header, week numbers, month or
+    /// owner area, scrollbar.
     /// </summary>
     protected override void PositionChildElements() {
 
@@ -129,13 +132,7 @@
       UIElementsCollection oldElements = this.childElementsCollection;
       this.childElementsCollection = null;
 
-      // Get the absoulte rectangle of this UIElement
-      //
-      System.Drawing.Rectangle rectInside = this.RectInsideBorders;
-
       UltraMonthViewSingle ultraMonthViewSingle = this.UltraMonthViewSingle;
-
-      int iDayOfWeekHeight = 0;
 
       // With no visible weeks or days, the method returns while the collection is still null, so
       // nothing is shown and the old elements are dropped.
@@ -145,54 +142,29 @@
       // Grouping by owner replaces the plain month layout: the header and week-number column are
       // skipped, and an owner area takes the month area's place.
       bool haveOwners = ultraMonthViewSingle.IsAppointmentGroupingInEffect && ultraMonthViewSingle.CalendarInfo.VisibleOwners.Count > 0;
+
+      // A part that is switched off or does not fit comes back with an empty rectangle.
+      LayoutRects layout = this.CalculateLayout( haveOwners );
+
       // Position day of week header
       //
-      if ( !haveOwners && ultraMonthViewSingle.DayOfWeekHeadersVisible ) 
-        iDayOfWeekHeight = this.AddDayOfWeekHeaderAreaUIElement( oldElements ).Height;
-
-      // Position scrollbar first
-      //
-      System.Drawing.Rectangle scrollbarRect = new System.Drawing.Rectangle();
-
-      // The scrollbar rectangle is computed early so its width can be subtracted from the month
-      // area. When the scrollbar is hidden it stays empty, with width 0.
-      if ( ultraMonthViewSingle.ScrollbarVisible ) 
-        scrollbarRect = this.ConfigureScrollbar();
+      if ( !layout.Header.IsEmpty )
+        this.AddDayOfWeekHeaderAreaUIElement( oldElements, layout.Header );
 
       // Position the month area and weeknumber area  next (each weeknumber gets positioned in its
       // parent's PositionChildElements method)
       //
-      int weekNumbersWidth = 0;
-
-      if ( !haveOwners && ultraMonthViewSingle.WeekNumbersVisible ) {
-
-        int iHeight = rectInside.Height;
-
-        weekNumbersWidth = ultraMonthViewSingle.GetPreWeekAreaWidth();
-      
-        // The week-number column runs down the left edge, starting below the header and using the
-        // rest of the inside height.
-        System.Drawing.Rectangle weekNumRect = new System.Drawing.Rectangle( rectInside.Left, rectInside.Top + iDayOfWeekHeight, 
-                                                                    weekNumbersWidth, iHeight - iDayOfWeekHeight );
-
-        this.AddPreWeekAreaUIElement( oldElements, weekNumRect );
-      }
-
-      // Example: inside rect (0,0,500,400), header 20, week numbers 30, scrollbar 17 gives a month
-      // area of (30,20,453,380).
-      System.Drawing.Rectangle monthAreaRect = new System.Drawing.Rectangle( 
-        rectInside.Left + weekNumbersWidth, rectInside.Top + iDayOfWeekHeight,
-        rectInside.Width - scrollbarRect.Width - weekNumbersWidth, 
-        rectInside.Height - iDayOfWeekHeight );
+      if ( !layout.WeekNumbers.IsEmpty )
+        this.AddPreWeekAreaUIElement( oldElements, layout.WeekNumbers );
 
       if ( haveOwners) 
       {
         Infragistics.Win.UltraWinSchedule.MonthViewSingle.OwnerAreaUIElement element = GetOwnerAreaUIElement( oldElements);	                
-        element.Rect = monthAreaRect;
+        element.Rect = layout.Content;
         this.ChildElements.Add( element );
       }
       else
-        this.CreateMonthAreaUIElement( oldElements, monthAreaRect );
+        this.CreateMonthAreaUIElement( oldElements, layout.Content );
 
       // The scrollbar element is added last, after the month or owner area.
       if ( ultraMonthViewSingle.ScrollbarVisible ) {
@@ -200,14 +172,15 @@
         if ( ultraMonthViewSingle.ShouldDisplayHorizontalScrollBar ) {
           // When a horizontal scrollbar is also shown, the vertical one is shortened by the system
           // horizontal-scrollbar height, leaving room at the bottom.
-          scrollbarRect.Height -= System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+          // In a very low control nothing may be left of it.
+          layout.Scrollbar.Height = Math.Max( 0, layout.Scrollbar.Height - System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight );
           ultraMonthViewSingle.VerifyHorizontalScrollBar();
         }
 
-        // The variable is reused here to carry the scrollbar rectangle; the month area has already
-        // been placed.
-        monthAreaRect = scrollbarRect;
-        this.CreateScrollbarUIElement( oldElements, monthAreaRect );
+        // The height is zero when the scrollbar did not fit beside the month or owner area, or
+        // when the horizontal scrollbar took all of it.
+        if ( layout.Scrollbar.Height > 0 )
+          this.CreateScrollbarUIElement( oldElements, layout.Scrollbar );
       }                   
 
     }
@@ -259,38 +232,98 @@
     }
 
     /// <summary>
-    /// Places the scrollbar flush with the right edge inside the borders, at full inside height,
-    /// with the width the control reports.
-    /// </summary>
-    private System.Drawing.Rectangle ConfigureScrollbar() {
+    /// The rectangles of one layout pass. A part that is switched off or does not fit keeps an
+    /// empty rectangle. Content is what remains for the month or owner area.
+    /// </summary>
+    private struct LayoutRects {
+      public System.Drawing.Rectangle Scrollbar;
+      public System.Drawing.Rectangle Header;
+      public System.Drawing.Rectangle WeekNumbers;
+      public System.Drawing.Rectangle Content;
+    }
+
+    /// <summary>
+    /// Cuts the optional parts off the inside rectangle one after the other and leaves the rest to
+    /// the month or owner area. The scrollbar is cut first, so it runs the full inside height and
+    /// outlasts the week numbers when width is short.
+    /// Example: inside rect (0,0,500,400), header 20, week numbers 30, scrollbar 17 gives a month
+    /// area of (30,20,453,380). With an inside rect of (0,0,40,15) only the scrollbar still fits,
+    /// and the month area is (0,0,23,15).
+    /// </summary>
+    private LayoutRects CalculateLayout( bool haveOwners ) {
       UltraMonthViewSingle control = ( UltraMonthViewSingle ) this.Control;
 
-      System.Drawing.Rectangle rectInside = this.RectInsideBorders;
-      
-      int left = rectInside.Left + ( rectInside.Width - this.UltraMonthViewSingle.GetScrollbarWidth() );
-      int top = rectInside.Top;
-
-      return new System.Drawing.Rectangle( left, top, control.GetScrollbarWidth(), rectInside.Height );
-    }
-
-    /// <summary>
-    /// The header takes its height from the control's generic day-of-week header rectangle. Its
-    /// width is the control element's inside width minus the scrollbar width when the scrollbar is
-    /// visible.
-    /// </summary>
-    private System.Drawing.Rectangle AddDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements ) {
-      UltraMonthViewSingle control = ( UltraMonthViewSingle ) this.Control;
-
-      System.Drawing.Rectangle rect = this.UltraMonthViewSingle.GetGenericDayOfWeekHeaderRect();
-
-      int iHeight = rect.Height;
-      int iWidth = this.ControlElement.RectInsideBorders.Width;
-
-      if ( this.UltraMonthViewSingle.ScrollbarVisible )
-         iWidth -= this.UltraMonthViewSingle.GetScrollbarWidth();
-  
-      System.Drawing.Rectangle inside = this.RectInsideBorders;
-      System.Drawing.Rectangle headerRect = new System.Drawing.Rectangle( inside.Left, inside.Top, iWidth, iHeight );
+      LayoutRects layout = new LayoutRects();
+
+      // Borders can be wider than a tiny control, so negative sizes are raised to zero.
+      System.Drawing.Rectangle remaining = this.RectInsideBorders;
+      remaining.Width = Math.Max( 0, remaining.Width );
+      remaining.Height = Math.Max( 0, remaining.Height );
+
+      if ( control.ScrollbarVisible )
+        layout.Scrollbar = TakeEdge( ref remaining, System.Windows.Forms.DockStyle.Right, control.GetScrollbarWidth() );
+
+      // The header and the week numbers belong to the plain month layout only.
+      if ( !haveOwners ) {
+
+        if ( control.DayOfWeekHeadersVisible )
+          layout.Header = TakeEdge( ref remaining, System.Windows.Forms.DockStyle.Top, control.GetGenericDayOfWeekHeaderRect().Height );
+
+        // The header is already gone from the remaining rectangle, so the week-number column
+        // starts below it.
+        if ( control.WeekNumbersVisible )
+          layout.WeekNumbers = TakeEdge( ref remaining, System.Windows.Forms.DockStyle.Left, control.GetPreWeekAreaWidth() );
+      }
+
+      layout.Content = remaining;
+
+      return layout;
+    }
+
+    /// <summary>
+    /// Cuts a strip of the given size off the top, left or right edge of the remaining rectangle
+    /// and returns it. When the strip would leave nothing behind, or has no size itself, an empty
+    /// rectangle is returned and the remaining one is not touched.
+    /// </summary>
+    private static System.Drawing.Rectangle TakeEdge( ref System.Drawing.Rectangle remaining, System.Windows.Forms.DockStyle edge, int size ) {
+
+      if ( remaining.Width < 1 || remaining.Height < 1 )
+        return System.Drawing.Rectangle.Empty;
+
+      int available = ( edge == System.Windows.Forms.DockStyle.Top ) ? remaining.Height : remaining.Width;
+
+      if ( size < 1 || size >= available )
+        return System.Drawing.Rectangle.Empty;
+
+      System.Drawing.Rectangle part = remaining;
+
+      switch ( edge ) {
+        case System.Windows.Forms.DockStyle.Top:
+          part.Height = size;
+          remaining.Y += size;
+          remaining.Height -= size;
+          break;
+
+        case System.Windows.Forms.DockStyle.Left:
+          part.Width = size;
+          remaining.X += size;
+          remaining.Width -= size;
+          break;
+
+        case System.Windows.Forms.DockStyle.Right:
+          part.X = remaining.Right - size;
+          part.Width = size;
+          remaining.Width -= size;
+          break;
+      }
+
+      return part;
+    }
+
+    /// <summary>
+    /// Places the header in the rectangle CalculateLayout reserved for it.
+    /// </summary>
+    private void AddDayOfWeekHeaderAreaUIElement( UIElementsCollection oldElements, System.Drawing.Rectangle headerRect ) {
 
       // Reuses a header element from the previous layout when one exists; otherwise a new one is
       // created.
@@ -301,8 +334,6 @@
 
       headerElement.Rect = headerRect;		
       this.ChildElements.Add( headerElement );
-      
-      return headerRect;
     }
 
     private void AddPreWeekAreaUIElement( UIElementsCollection oldElements, System.Drawing.Rectangle rect ) {
